The equipment lookups repeat their fallback rules at every place that reads a value. Each query about an equipment type decides for itself what an unknown type means, and the description table spells out the same "missing or not an integer" test for every numeric field. An item class's name is also read in two separate places by the same rule. Please state each of these rules once, so that a later change to one cannot leave the readers disagreeing. This is a clean-up only: every public method must return what it returns today, including for unknown types and incomplete item classes.

Find returns null when no type has the number it is given, and that null goes straight to three callers: GetStringEquipTypeName, GetStringEquipType and GetBindInfo. Each of them stores the result, tests it for null and picks its own substitute, string.Empty for the two texts and an empty array for the positions. The answer for an unknown type is therefore one idea written in three places, and any further reader of a type would have to remember the test or fail on a null reference.

GetDescTable has the same trouble with class fields. It fetches color, level_request and equip_type with PropertyM.BasicQuery and follows each with the same condition, null or not IsInt, folded into the expression that builds the entry. The name is fetched there with a plain null test, and GetSuitPartName contains exactly that lookup again. The conditions are longer than the work they guard, which makes it hard to see that the three integer fields follow one rule while name and desc follow others.

For types, I let Find answer with a fixed entry whose alias and desc are empty and which binds no positions. The three readers then become single member accesses. The alternative is to keep the null and use a null-conditional operator with a fallback in each reader, but that only shortens the repetition and still leaves three places to agree on the substitute. The entry has to stay a separate field and not join the types array, because AddAliases walks that array and would otherwise register an empty alias.

For class fields, I add a small integer reader that gives 0 when the value is missing or is not an integer, and a name reader shared by GetDescTable and GetSuitPartName. GetDescTable could simply call GetSuitPartName, but an equipment description that asks for a suit part's name reads wrongly, so a neutral private helper is better. I leave the desc field alone: it has its own IsString test and a replacement of line-break tags, and nothing else here shares that rule.

The delicate case is equip_type. Today a missing or non-integer value gives an empty text without consulting the types at all, whereas through the integer reader it becomes 0 and is looked up. That comes to the same result only as long as 0 is not the number of a real type, so I write that condition in the comment on the fallback entry. The name rule also needs care: it tests for null only, not IsString, and the shared helper keeps it that way, so a name of an unexpected kind still goes through AsString as before.

Take a class whose level_request is absent and whose equip_type is stored as the string "12". Under the present lines level is null, so the entry is "0", and type fails IsInt, so its text is empty. Under the new lines the integer reader returns 0 for both; the first becomes "0" through ToString, and the second goes to GetStringEquipType(0), where Find falls through to the fallback entry and its empty desc is returned. For a number that no type has, say 99, GetBindInfo gives a zero-length array both before and after.

One small difference is that GetBindInfo now hands out the same empty array each time instead of a new one. A zero-length array has no elements to overwrite, and known types already return their stored array, so callers gain no new way to interfere with each other. BaggageEquipItem and EquipIdentifyItem take the result as an array, and PropertyM compares the alias with "GEM"; an empty array and an empty alias keep serving them. No signature changes, and the entries of the description table keep their keys and order.

A test should pin the unknown type across all three readers: empty alias, empty text and a non-null array of length zero. It should also build the description table for a class lacking color, level_request and equip_type, and for one where equip_type is not an integer, and expect the results described above. Last, it should check that GetSuitPartName and the table's name entry agree for one class, and that both are empty when the class has no name.

@@ -95,6 +95,12 @@
 
         public static string devilEquipPos = "0-0-15";
 
+        /// <summary>
+        /// What Find gives for a number that no type has (0 is never a type): no texts, no
+        /// positions. Kept out of types so that it gets no alias.
+        /// </summary>
+        private static EquipType unknownType = new EquipType(0, string.Empty, string.Empty);
+
         private static EquipType Find(int equipType)
         {
             foreach (EquipType t in types)
@@ -102,7 +108,7 @@
                 if (t.type == equipType)
                     return t;
             }
-            return null;
+            return unknownType;
         }
 
         /// <summary>
@@ -110,8 +116,7 @@
         /// </summary>
         public static string GetStringEquipTypeName(int equipType)
         {
-            EquipType t = Find(equipType);
-            return t == null ? string.Empty : t.alias;
+            return Find(equipType).alias;
         }
 
         /// <summary>
@@ -119,8 +124,7 @@
         /// </summary>
         public static string GetStringEquipType(int equipType)
         {
-            EquipType t = Find(equipType);
-            return t == null ? string.Empty : t.desc;
+            return Find(equipType).desc;
         }
 
         /// <summary>
@@ -137,8 +141,7 @@
         /// </summary>
         public static string[] GetBindInfo(int equipType)
         {
-            EquipType t = Find(equipType);
-            return t == null ? new string[0] : t.pos;
+            return Find(equipType).pos;
         }
 
         public static string GetEquipNameByPos(string pos)
@@ -198,19 +201,33 @@
         }
 
         /// <summary>
+        /// The name of an item class, empty if it has none.
+        /// </summary>
+        private static string QueryClassName(int classId)
+        {
+            LPCValue name = PropertyM.BasicQuery(classId, "name");
+            return name == null ? string.Empty : name.AsString;
+        }
+
+        /// <summary>
+        /// An integer field of an item class, 0 if it is missing or not an integer.
+        /// </summary>
+        private static int QueryClassInt(int classId, string field)
+        {
+            LPCValue value = PropertyM.BasicQuery(classId, field);
+            return value == null || !value.IsInt ? 0 : value.AsInt;
+        }
+
+        /// <summary>
         /// name, color, level_request, equip_type (its text) and apply_desc of an equipment class.
         /// </summary>
         public static Dictionary<string, string> GetDescTable(int classId)
         {
             Dictionary<string, string> desc = new Dictionary<string, string>();
-            LPCValue name = PropertyM.BasicQuery(classId, "name");
-            desc.Add("name", name == null ? string.Empty : name.AsString);
-            LPCValue color = PropertyM.BasicQuery(classId, "color");
-            desc.Add("color", ColorLPC.GetColorString(color == null || !color.IsInt ? 0 : color.AsInt));
-            LPCValue level = PropertyM.BasicQuery(classId, "level_request");
-            desc.Add("level_request", (level == null || !level.IsInt ? 0 : level.AsInt).ToString());
-            LPCValue type = PropertyM.BasicQuery(classId, "equip_type");
-            desc.Add("equip_type", type == null || !type.IsInt ? string.Empty : GetStringEquipType(type.AsInt));
+            desc.Add("name", QueryClassName(classId));
+            desc.Add("color", ColorLPC.GetColorString(QueryClassInt(classId, "color")));
+            desc.Add("level_request", QueryClassInt(classId, "level_request").ToString());
+            desc.Add("equip_type", GetStringEquipType(QueryClassInt(classId, "equip_type")));
             LPCValue apply = PropertyM.BasicQuery(classId, "desc");
             desc.Add("apply_desc", apply == null || !apply.IsString ? string.Empty : apply.AsString.Replace("<br/>", "\\n"));
             return desc;
@@ -283,8 +300,7 @@
 
         public static string GetSuitPartName(int classId)
         {
-            LPCValue name = PropertyM.BasicQuery(classId, "name");
-            return name == null ? string.Empty : name.AsString;
+            return QueryClassName(classId);
         }
 
         /// <summary>
